Where notepads on the board overlap, a press in the shared area always picks the notepad that comes first in the array, not the one the player sees on top. The player can end up dragging a notepad that is hidden underneath. Dragging also never changes which notepad is drawn in front, so a notepad pulled out of a pile can still sit behind the others. I want an inspector option that makes a press grab the notepad drawn on top and brings the dragged notepad to the front. With the option off, behaviour should stay exactly as it is.

OnTouchBegin converts the mouse position to world space and flattens z to 0. It then walks arrayOfNotepads and takes the first entry whose SpriteRenderer bounds contain that point, breaking out straight away. The existing comment says this: where notepads overlap, the lower index wins. What the player sees on top is decided by the renderers' sortingOrder, not by array position, so the two can disagree. Nothing in the file touches sortingOrder, so a drag never changes the stacking either.

Here is an example. Notepad A is at index 0 with sortingOrder 0, and notepad B is at index 1 with sortingOrder 1. They overlap, so B is drawn over A. A press in the overlap takes A today, because the loop breaks on index 0, and the player drags the sheet they cannot see. With the new option on, the press should take B because its order is higher, and B is already in front, so nothing is reordered. If the player then presses on the visible part of A, only A contains the point, so A is picked. It has order 0 and B has 1, with no tie, so B moves down to 0 and A takes 1. The stack is now flipped, as the player expects.

I add a public bool, bringToFront, with a Tooltip in the same attribute style as the existing HideInInspector. It defaults to false. The only caller I know of adds the component and sets getAutoChilds, and it should see no change. When the flag is off, the selection loop still breaks on the first hit, so the old first-index rule holds exactly. When it is on, the loop keeps scanning and remembers the hit with the strictly highest sortingOrder. Among hits with equal order, the lowest index still wins, which matches today's rule wherever the order does not decide.

Selecting now happens after the loop rather than inside it, keyed on a picked index. CameraMovement_j.stop, the local stop, selectedItem_j and offset_j are all set just as before, but only once, for the final choice. The offset is still measured after the pick and is unaffected by the sorting change, since sortingOrder does not move the transform.

Raising is the part that needs care. The obvious approach is to give the picked renderer "highest + 1" on every press. Alternating drags between two notepads would then push the orders up without bound. Instead, RaiseToTop looks at every other notepad's order, tracking the highest and whether any other one shares the picked order. If the picked one is already strictly above all the others, it returns without changing anything. If no other notepad shares its order, every notepad above it moves down by one and the picked one takes the old highest value. The highest order stays the same, so repeated drags never grow the numbers, and the relative order of the others is kept. If another notepad does share its order, moving the others down could merge two previously distinct levels. In that case the picked one goes to highestOther + 1 instead. That can grow the maximum, but only while ties exist among the notepads, and every raise removes the picked notepad from a tie.

Here are the edge cases. With a single notepad, highestOther stays at int.MinValue, the picked order is always above it, and nothing changes. Notepads on different sorting layers are compared by sortingOrder alone. Layers are not taken into account, which I think is fine for one board whose notepads probably share a layer. Like the current loop, every entry is assumed to have a SpriteRenderer, so I rely on that in the same way rather than adding checks. Raising happens on the press, not on release, so the notepad is in front for the whole drag.

The header comment describes the press as "selects it". I extend it to cover the option, and I rewrite the loop comment so it states the first-match rule applies only when the option is off. OnTouchMoved and OnTouchEnded do not change. Clamping and releasing work on selectedItem_j whichever way it was chosen.

A test should build a board with two overlapping children and set their sortingOrder to 0 and 1. It should then check two things. With the option off, the press picks index 0 and the orders stay the same. With it on, the press picks the higher one, and a later press on the lower one swaps the orders to 1 and 0. A third case with equal orders should show the raised notepad ending one above the others while the others keep their values.

@@ -2,13 +2,17 @@
  * Lets the player drag notepad objects within the bounds of this object's sprite. Update sends
  * mouse press, release and hold to three handlers. A press over a notepad selects it, stores the
  * grab offset and sets CameraMovement_j.stop so the camera does not pan during the drag. Holding
- * moves and clamps the notepad, and release clears the selection and the stop flag.
+ * moves and clamps the notepad, and release clears the selection and the stop flag. With
+ * bringToFront set, a press picks the overlapping notepad drawn on top (highest sortingOrder)
+ * and the picked notepad is raised above the others for the drag.
  */
 using UnityEngine;
 
 public class BlackBoardObject_j : MonoBehaviour
 {
     public bool getAutoChilds;
+    [Tooltip("When set, a press picks the notepad drawn on top and raises the dragged notepad above the others.")]
+    public bool bringToFront;
     public GameObject[] arrayOfNotepads;
     SpriteRenderer movementArea_j;
 
@@ -71,25 +75,84 @@
         location.z = 0;
 
         //for notepads
+        int picked = -1;
         for (int i = 0; i < arrayOfNotepads.Length; i++)
         {
-            // Each entry needs a SpriteRenderer. The test uses 2D bounds with z flattened to 0,
-            // and the first match in array order wins, so where notepads overlap the lower index
-            // is picked.
-            if (arrayOfNotepads[i].GetComponent<SpriteRenderer>().bounds.Contains(location))
+            // Each entry needs a SpriteRenderer. The test uses 2D bounds with z flattened to 0.
+            // Without bringToFront the first match in array order wins, so where notepads overlap
+            // the lower index is picked. With it, the highest sortingOrder wins and equal orders
+            // fall back to the lower index.
+            SpriteRenderer notepadRenderer = arrayOfNotepads[i].GetComponent<SpriteRenderer>();
+            if (notepadRenderer.bounds.Contains(location))
             {
-                CameraMovement_j.stop = true;
-                stop = true;
-                selectedItem_j = arrayOfNotepads[i];
-
-                // The offset keeps the grabbed point under the cursor instead of snapping the
-                // notepad's pivot to it.
-                offset_j = selectedItem_j.transform.position - myCamera_j.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0.0f));
-                //Begin Dragging
-                break;
+                if (!bringToFront)
+                {
+                    picked = i;
+                    break;
+                }
+                if (picked < 0 || notepadRenderer.sortingOrder > arrayOfNotepads[picked].GetComponent<SpriteRenderer>().sortingOrder)
+                {
+                    picked = i;
+                }
             }
         }
 
+        if (picked >= 0)
+        {
+            CameraMovement_j.stop = true;
+            stop = true;
+            selectedItem_j = arrayOfNotepads[picked];
+
+            if (bringToFront)
+            {
+                RaiseToTop(selectedItem_j);
+            }
+
+            // The offset keeps the grabbed point under the cursor instead of snapping the
+            // notepad's pivot to it.
+            offset_j = selectedItem_j.transform.position - myCamera_j.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0.0f));
+            //Begin Dragging
+        }
+
+    }
+
+    void RaiseToTop(GameObject notepad)
+    {
+        SpriteRenderer raised = notepad.GetComponent<SpriteRenderer>();
+        int pickedOrder = raised.sortingOrder;
+        int highestOther = int.MinValue;
+        bool shared = false;
+        for (int i = 0; i < arrayOfNotepads.Length; i++)
+        {
+            if (arrayOfNotepads[i] == notepad) continue;
+            int order = arrayOfNotepads[i].GetComponent<SpriteRenderer>().sortingOrder;
+            highestOther = Mathf.Max(highestOther, order);
+            if (order == pickedOrder) shared = true;
+        }
+
+        // Already strictly on top: nothing to do.
+        if (pickedOrder > highestOther) return;
+
+        if (shared)
+        {
+            // Another notepad shares this order, so shifting the others down could merge two
+            // levels; step just above the highest instead.
+            raised.sortingOrder = highestOther + 1;
+            return;
+        }
+
+        // Shift the notepads above down by one and take the freed top order, so repeated drags
+        // reuse the same set of orders instead of growing them.
+        for (int i = 0; i < arrayOfNotepads.Length; i++)
+        {
+            if (arrayOfNotepads[i] == notepad) continue;
+            SpriteRenderer other = arrayOfNotepads[i].GetComponent<SpriteRenderer>();
+            if (other.sortingOrder > pickedOrder)
+            {
+                other.sortingOrder--;
+            }
+        }
+        raised.sortingOrder = highestOther;
     }
 
     void OnTouchMoved()
